The pay table can only be paged forwards, so a player who steps one page too far has to go round all the others to get back. The pay table screen should also let its caller step back one page, wrapping from the first page to the last. Forward paging and the page indicator should behave as they do now.

MoveToNextPage is the only paging operation here: it plays the click sound, then either increments pageIndex or resets it to 0 when the next index would exceed 3. Going from the second page back to the first therefore takes three forward steps, through indexes 2, 3 and 0. LionGameScreen already calls MoveToNextPage, so that method has to keep its name, its sound and its results.

I want a public MoveToPreviousPage beside it. Copying the if/else with the signs turned round would work, but then the wrap rule and the sound call would exist twice. A small protected method that takes a direction keeps both in one place, and the two public methods just pass 1 or -1. In C#, the remainder of a negative number is negative, so I add the page count before taking the remainder; otherwise a step back from index 0 would give -1. The number of pages also sits in the code twice today, as the 3 in the wrap check and as the 4 in the " / 4" indicator text. Backward paging needs it again, so I name it once as PageCount and use it for the indicator too.

With pageIndex at 3, a forward step gives 0 today, and it still does: (3 + 1 + 4) % 4 is 0. From 1 it gives 2 both ways. A backward step from 0 gives (0 - 1 + 4) % 4, which is 3, so the indicator reads "4 / 4"; from 2 it gives 1, shown as "2 / 4". The indicator text for every index stays identical, since PageCount is 4.

Players only gain this once the game screen calls the new method from some button or key, which is a separate step. A test should pin down the wrap in both directions, and that one step forward followed by one step back returns to the starting page from each of the four indexes.

@@ -113,6 +113,7 @@
 
         Widget2VerticalSlideTransition transition = new Widget2VerticalSlideTransition();
 
+        protected const int PageCount = 4;
         protected int pageIndex;
         protected static bool isLoading = false;
         public static bool IsLoading { get { return isLoading; } }
@@ -215,7 +216,7 @@
                         break;
                 }
 
-                TextHelper.DrawTextEx(spriteBatch, fontInfo, (pageIndex + 1) + " / 4", Position + new Vector2(Width / 2, 566), TextAlignment.taCenter, 0.66f, color);
+                TextHelper.DrawTextEx(spriteBatch, fontInfo, (pageIndex + 1) + " / " + PageCount, Position + new Vector2(Width / 2, 566), TextAlignment.taCenter, 0.66f, color);
 
             }
             finally
@@ -272,12 +273,19 @@
 
         public void MoveToNextPage()
         {
+            MovePage(1);
+        }
+
+        public void MoveToPreviousPage()
+        {
+            MovePage(-1);
+        }
+
+        protected void MovePage(int direction)
+        {
             manager.SoundManager.PlaySoundNew("click");
 
-            if (pageIndex + 1 > 3)
-                pageIndex = 0;
-            else
-                pageIndex++;
+            pageIndex = (pageIndex + direction + PageCount) % PageCount;
         }
 
         protected void UpdatePayOut(float value, Boolean feature)
